Starting or stopping a service that is in the middle of a transition, or paused, goes wrong today. A start request on a service that is still stopping is handed straight to Start and fails, so a stop-then-start restart can leave the service down. A paused service is never resumed, and the wait for Running can never succeed. A stop request on a service that is still starting or already stopping calls Stop anyway. Start and stop should let an in-flight transition finish first, resume a paused service, and not ask an already-stopping service to stop again.

Today StartService reads the controller's status once. If it is neither Running nor StartPending, it calls controller.Start(), then optionally waits for Running. StopService calls controller.Stop() for anything that is not Stopped, and its own comment says so: "StopPending and every other non-Stopped state still call Stop." The ServiceControllerStatus enum has seven members, though, and these two methods treat four of them (StopPending, PausePending, Paused, ContinuePending) as if they were plain Stopped or plain Running.

The clearest gap is a restart. One caller stops a service with StopService(restartedService, 30000) and then calls StartService(restartedService, 0, true). If the stop wait ends while the service is still StopPending, the start path calls Start on a service that has not stopped. The service control manager refuses that. The catch block logs it, noThrow is true, and the service is left down with nothing but a log line to show for it. The same happens when another process is stopping the service at the moment we want it running.

Paused is the second gap. A paused service is not Running, so StartService calls Start. The service control manager probably rejects this as already running, since a paused service is still a started service. The catch block then matches ERROR_SERVICE_ALREADY_RUNNING, logs "had already been started", and rethrows unless noThrow. Even if Start were skipped, WaitForStatus(Running) could only time out, because nothing ever resumes the service. The right call for Paused is Continue(). A paused service necessarily supports pause and continue, so Continue is valid there.

On the stop side, calling Stop on a StopPending service asks for something already under way and can fail. Calling it on a StartPending or ContinuePending service can fail because a service often does not accept stop controls until it has finished starting. PausePending is similar.

I want one small private helper that takes the controller, refreshes it, and maps each pending status to the status that transition ends in. StartPending and ContinuePending lead to Running, StopPending to Stopped, and PausePending to Paused. It waits for that target with WaitForStatus and returns the target. Any non-pending status is returned as it is. The Refresh matters because ServiceController caches its status after the first read. By the time the helper runs, the service may already have settled, and then no wait is needed. For example, a service that was StopPending may now be Stopped, and the helper simply returns Stopped.

The other option the code suggests is to keep reading controller.Status and add more Equals checks inline in both methods. That duplicates the pending-to-target mapping in two places, and it is easy to get wrong, for instance by forgetting that ContinuePending leads to Running. A single helper keeps the mapping in one switch. Both StartService and StopService then branch only on settled states.

Timeouts need a decision. Callers pass 0 to mean "do not wait for the final status", and StartService("CcmExec", 0, false) relies on that. But a service must settle before it can be started, continued or stopped, so 0 cannot mean "do not wait for the transition either". Otherwise the restart case stays broken. I will add a private constant of 30000 milliseconds, the same value as the parameter defaults. The helper uses it when the caller's timeout is 0 or less, and uses the caller's timeout otherwise. The final wait for Running or Stopped keeps its current rule exactly: it happens only when timeoutMilliseconds is greater than 0. This is a behaviour change a caller can notice. A StartService(name, 0, …) call on a service that is StopPending can now block up to 30 seconds, where before it failed at once. That is the point of the task. With a positive timeout, the settle wait and the final wait each get the full budget, so the worst case is about twice the given value. I accept that rather than splitting the budget, which would make a short timeout unusable for both halves.

The new StartService flow is as follows. Read the status. If it is StopPending or PausePending, let the helper settle it. If the result is Paused, log and call Continue(). If it is Stopped, log "Starting …" and call Start() exactly as now. Otherwise, log that the service is already running, start pending, or continue pending. StartPending and Running are deliberately not passed to the helper here: the existing "only waited on" behaviour for them stays, and the final WaitForStatus handles them. The catch block is unchanged. Its ERROR_SERVICE_ALREADY_RUNNING check still covers a race in which someone else starts the service between our status read and Start. A TimeoutException from the settle wait goes through the same catch and respects noThrow, as a failing Start does today.

The new StopService flow is as follows. Read the status. If it is StartPending, ContinuePending or PausePending, settle it first. If the result is Stopped, log "already stopped". This also covers a service that was stopped by someone else before the helper's refresh. If the result is StopPending, do not call Stop again: log it and, when timeoutMilliseconds > 0, wait for Stopped as before. Otherwise call Stop() and wait as today. Stop on a Paused service is fine, so Paused needs no special case. The existing catch still logs and rethrows everything.

There is one edge worth naming. If a StartPending service fails to start during StopService's settle wait, it goes to Stopped rather than Running. WaitForStatus(Running) would then time out and throw System.ServiceProcess.TimeoutException, which the catch logs and rethrows. That is no worse than today, where Stop on a starting service could fail. It is the honest result, since we cannot tell a slow start from a hung one without a timeout.

Two examples make the difference concrete. First, StartService("svc", 0, true) on a service that is StopPending. Today Start is called on a stopping service and fails, the error is logged, and the method returns with the service not started. With the new lines, the helper waits up to 30000 milliseconds for Stopped and returns Stopped, Start() is called, and because the timeout is 0 the method returns without waiting for Running. Second, StartService("svc", 30000, false) on a Paused service. Today Start is attempted, the call probably fails as already running, and the exception is rethrown. With the new lines, Continue() is called and WaitForStatus(Running) waits up to 30000 milliseconds.

Several comments must change. The class header should say that pending transitions are waited out and paused services are continued. The comment before the StartService branch no longer describes the logic. The "timeout of 0 or less returns without waiting" comment must now say it skips only the wait for Running, since a pending stop or pause is still waited out. StopService's "every other non-Stopped state still call Stop" comment becomes false and is replaced. Nothing else changes: the interface members, the signatures, the default values and the existing log texts for the plain Stopped and Running paths all stay. LoadFiltMc, CreateService and the start-type methods are untouched.

Tests should use a fake or real test service to pin down several cases. StartService on StopPending must end in Start after Stopped, with both timeout 0 and a positive timeout. StartService on Paused must call Continue, not Start. StartService on ContinuePending must only wait. StopService on StopPending must not call Stop. StopService on StartPending must wait for Running and then stop. The settle wait must use 30000 milliseconds when 0 is passed. A settle timeout must rethrow from StartService only when noThrow is false.

@@ -2,7 +2,9 @@
  * Controls Windows services and minifilter drivers. Status checks, start and stop use
  * ServiceController, while creating a service and reading or changing its start type go through
  * service control manager calls in INativeMethods. Start and stop optionally block until the
- * service reaches the target status. Filters are loaded by running fltmc as a child process.
+ * service reaches the target status. A service caught in a pending transition is first allowed to
+ * settle, a paused service is continued rather than started, and a service already stopping is not
+ * asked to stop again. Filters are loaded by running fltmc as a child process.
  * Native handles and buffers are released in finally or using blocks.
  */
 using System;
@@ -26,6 +28,11 @@
         /// form for running as LocalSystem.
         /// </summary>
         private const string NameLocalSystem = "LocalSystem";
+        /// <summary>
+        /// Used when waiting out a pending transition and the caller passed a timeout of 0 or
+        /// less, since the service has to settle before it can be started, continued or stopped.
+        /// </summary>
+        private const int DefaultTransitionTimeoutMilliseconds = 30000;
 
         public WindowsServiceControl(INativeMethods nativeMethods)
         {
@@ -149,19 +156,34 @@
             {
                 try
                 {
-                    // Start is skipped for Running and StartPending, so a service that is already
-                    // starting is only waited on.
-                    if (!controller.Status.Equals(ServiceControllerStatus.Running) && !controller.Status.Equals(ServiceControllerStatus.StartPending))
+                    var status = controller.Status;
+
+                    // A service that is still stopping cannot be started, and one that is still
+                    // pausing cannot be continued, so that transition is allowed to finish first.
+                    if (status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending)
+                    {
+                        status = WaitForSettledStatus(controller, serviceName, timeoutMilliseconds);
+                    }
+
+                    // A paused service is continued and a stopped one is started; Running,
+                    // StartPending and ContinuePending are only waited on.
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        _log.InfoFormat("Continuing paused '{0}' service, {1}waiting for status", serviceName, timeoutMilliseconds == 0 ? "not " : "");
+                        controller.Continue();
+                    }
+                    else if (status == ServiceControllerStatus.Stopped)
                     {
                         _log.InfoFormat("Starting '{0}' service, {1}waiting for status", serviceName, timeoutMilliseconds == 0 ? "not " : "");
                         controller.Start();
                     }
                     else
                     {
-                        _log.InfoFormat("Service '{0}' {1}", serviceName, controller.Status.Equals(ServiceControllerStatus.Running) ? "already running" : "start pending");
-                    }
-
-                    // A timeout of 0 or less returns without waiting; WaitForStatus throws
+                        _log.InfoFormat("Service '{0}' {1}", serviceName, status == ServiceControllerStatus.Running ? "already running" : status == ServiceControllerStatus.StartPending ? "start pending" : "continue pending");
+                    }
+
+                    // A timeout of 0 or less skips the wait for Running (a pending stop or pause
+                    // above is still waited out); WaitForStatus throws
                     // System.ServiceProcess.TimeoutException if the status is not reached in time.
                     if (timeoutMilliseconds > 0)
                     {
@@ -197,11 +219,24 @@
             {
                 try
                 {
-                    // StopPending and every other non-Stopped state still call Stop.
-                    if (controller.Status != ServiceControllerStatus.Stopped)
-                    {
-                        _log.InfoFormat("Stopping '{0}' service, {1}waiting for status", serviceName, timeoutMilliseconds == 0 ? "not " : "");
-                        controller.Stop();
+                    var status = controller.Status;
+
+                    // A service that is starting, continuing or pausing may not accept a stop
+                    // request yet, so that transition is allowed to finish first.
+                    if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending || status == ServiceControllerStatus.PausePending)
+                    {
+                        status = WaitForSettledStatus(controller, serviceName, timeoutMilliseconds);
+                    }
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        _log.InfoFormat("Service '{0}' already stopped", serviceName);
+                    }
+                    else if (status == ServiceControllerStatus.StopPending)
+                    {
+                        // A stop is already under way, so Stop is not requested again; the
+                        // service is only waited on.
+                        _log.InfoFormat("Service '{0}' stop pending, {1}waiting for status", serviceName, timeoutMilliseconds == 0 ? "not " : "");
 
                         if (timeoutMilliseconds > 0)
                         {
@@ -210,7 +245,13 @@
                     }
                     else
                     {
-                        _log.InfoFormat("Service '{0}' already stopped", serviceName);
+                        _log.InfoFormat("Stopping '{0}' service, {1}waiting for status", serviceName, timeoutMilliseconds == 0 ? "not " : "");
+                        controller.Stop();
+
+                        if (timeoutMilliseconds > 0)
+                        {
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -219,6 +260,40 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a service in StartPending, StopPending, PausePending or ContinuePending to
+        /// reach the status that transition leads to and returns that status; any other status is
+        /// returned at once. A timeout of 0 or less uses DefaultTransitionTimeoutMilliseconds, and
+        /// WaitForStatus throws System.ServiceProcess.TimeoutException if the status is not reached.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController controller, string serviceName, int timeoutMilliseconds)
+        {
+            // The cached status may be stale, and the transition may already have finished.
+            controller.Refresh();
+            var status = controller.Status;
+            ServiceControllerStatus target;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            var waitMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : DefaultTransitionTimeoutMilliseconds;
+            _log.InfoFormat("Service '{0}' is {1}, waiting up to {2} milliseconds for {3}", serviceName, status, waitMilliseconds, target);
+            controller.WaitForStatus(target, TimeSpan.FromMilliseconds(waitMilliseconds));
+            return target;
         }
 
         public void LoadFiltMc(string filterName, int timeoutMilliseconds = 30000)
